After ScaleOut finishes, the target's game object stays active at its end scale, so anyone who wants it gone has to watch IsPlaying and deactivate it themselves. I'd like an inspector option, off by default, that makes a completed scale-out hide the target, left at its final scale. With the option on, ScaleIn should bring the target back before playing, and a scale-out should replace any tween still running on the component, so leftovers can't hide the target early. Stopping or starting another play call midway must cancel the hiding. With the option off, everything behaves as today.

The component handles only half of showing and hiding. Tween activates the target's game object before it plays, so a hidden object appears on its own, but nothing takes it away again when ScaleOut ends. OnTweenComplete lowers _runningTweens and sets IsPlaying from it, and that is all that happens at the end. A popup scaled down to 0 is invisible yet still active, and one whose end scale is 0.1 stays on screen as a small leftover. The only signal a caller gets is IsPlaying turning false, which it has to poll.

The natural place to hide is OnTweenComplete, because that is where the component already knows that the last axis is done. But that callback is shared by the play calls, so the public option alone is not enough to decide there: a finished ScaleIn or Tween would hide the very object it has just shown. I therefore keep a private flag, _hidePending, which ScaleOut sets from HideAfterScaleOut and every other play call clears. Giving ScaleOut its own completion handler looks tidier, but a late callback from an interrupted scale-out could then still hide the target in the middle of a later ScaleIn.

Stop has to clear the flag as well. It pauses the tweens and zeroes the count, and Mathf.Max keeps the count at 0 if a callback arrives afterwards. In that situation IsPlaying is false, which is exactly the condition I use to hide, so a pending flag left set would make a stopped scale-out vanish. Clearing it in Stop means a stopped target stays where it was stopped.

Overlapping calls are the subtle case. The counter is set anew after each play call, so it does not tell old tweens from new ones. Suppose three axes are running from a ScaleIn and ScaleOut starts three more. If the old tweens are still alive, their three callbacks can take the count from 3 to 0 while the new ones are halfway. Today that only clears IsPlaying early; with hiding it would remove the object mid-animation. So when the option is on, ScaleOut first calls HOTween.Kill(this), which reaches tweens targeting this component, the same scope as the Pause call in Stop. I do that only under the option, so existing scenes keep their present overlap behaviour.

The final scale needs care too. The comment in Stop says that leaving the playing state stops Update from copying the fields into the scale, so once the last callback clears IsPlaying, the last values may never reach the transform. For an object about to be hidden that matters: a later play call that starts from the current scale would begin slightly off. I write ScaleX, ScaleY and ScaleZ to the target just before deactivating it, and only in the hiding branch, so other plays end as they do now.

ScaleIn needs a counterpart, because its comment says it does not activate the target. After a hidden scale-out it would animate an inactive object. With the option on it now activates the target before InitTween runs; with the option off it still leaves the active state alone, and I reword the comment to match. If the component sits on the target itself, activating first also lets its Update run again.

Take a scale-out over three active axes ending at 0.1. At present the callbacks bring _runningTweens to 2, 1 and 0, IsPlaying becomes false on the third, and the object stays active. With the option on, the first two callbacks do nothing extra, and the third writes (0.1, 0.1, 0.1) and deactivates the object. With the option off, _hidePending is false throughout and the result is the same as before.

A test should pin down that the target stays active until the last callback, that Stop or Tween during a scale-out leaves it active, that ScaleIn reactivates it, and that a ScaleOut started over a running ScaleIn hides only after its own tweens end. With no active axis there is no completion callback, so nothing is hidden; I state that in the field's summary rather than invent an instant hide.

@@ -21,6 +21,12 @@
     public Component ZAxis;
     public float Duration;
     /// <summary>
+    /// When set, ScaleOut deactivates the target's game object once its last axis finishes, and
+    /// ScaleIn activates it again before it plays. With no active axis nothing finishes, so
+    /// ScaleOut then leaves the target active.
+    /// </summary>
+    public bool HideAfterScaleOut;
+    /// <summary>
     /// Inspector trigger: Update clears it and plays the tween once.
     /// </summary>
     public bool Test;
@@ -41,11 +47,18 @@
     /// </summary>
     private int _runningTweens;
 
+    /// <summary>
+    /// True while a ScaleOut that should hide the target is running; Stop and the other play calls
+    /// clear it.
+    /// </summary>
+    private bool _hidePending;
+
     public void Stop()
     {
         // Pauses the HOTween tweens whose target is this component and stops Update from copying
         // the fields into the scale.
         HOTween.Pause(this);
+        _hidePending = false;
         _runningTweens = 0;
         IsPlaying = false;
     }
@@ -84,6 +97,8 @@
     {
         // The target object is activated first so the tween can be seen even if it was hidden.
         _target.gameObject.SetActive(true);
+        // A scale-out cut short by this call must not hide the target afterwards.
+        _hidePending = false;
         InitTween();
 
         if (XAxis.Active)
@@ -128,8 +143,14 @@
 
     public void ScaleIn()
     {
-        // Unlike Tween, this uses the serialized Duration, adds no extra delay and does not
-        // activate the target.
+        // Unlike Tween, this uses the serialized Duration, adds no extra delay and activates the
+        // target only when HideAfterScaleOut may have hidden it.
+        _hidePending = false;
+        if (HideAfterScaleOut)
+        {
+            _target.gameObject.SetActive(true);
+        }
+
         InitTween();
         
         if (XAxis.Active)
@@ -171,6 +192,14 @@
 
     public void ScaleOut()
     {
+        if (HideAfterScaleOut)
+        {
+            // Tweens left from an earlier play call would also count in OnTweenComplete and could
+            // hide the target before this scale-out is done.
+            HOTween.Kill(this);
+        }
+
+        _hidePending = HideAfterScaleOut;
         InitTween();
         
         if (XAxis.Active)
@@ -217,6 +246,15 @@
         // clears when the last axis finishes.
         _runningTweens = Mathf.Max(0, _runningTweens - 1);
         IsPlaying = _runningTweens > 0;
+
+        if (_hidePending && !IsPlaying)
+        {
+            // Update no longer copies the fields from here on, so the final scale is written
+            // before the target goes inactive.
+            _hidePending = false;
+            _target.localScale = new Vector3(ScaleX, ScaleY, ScaleZ);
+            _target.gameObject.SetActive(false);
+        }
     }
 
     void Update()
